Listing entities always returns every entity set and every singleton, and a caller who wants only one of the two has to sort the rows out afterwards. Please support an optional input named entitykinds, a comma-separated list holding EntitySet, Singleton or both, that limits which kinds are listed. Upper and lower case and stray spaces in it should not matter. Leaving it out or blank must give today's listing. Any other kind in the list should fail with a clear message before the service is asked. The input should also appear in the operation's own description.

ListEntities decides what to output with one fixed test: the kind must not be empty and must equal "EntitySet" or "Singleton". Both names are written straight into the condition, so nothing the caller passes can influence it. The only thing that varies is the key the kind is read from, entitykind when m is true and kind when it is false. A caller who is interested in singletons alone still gets every entity set and has to drop those rows by looking at the kind output.

The inputs are already within reach at this point. The method reads url from this.h with md, so one more optional key can be read in the same way. The description built in AC declares only a wildcard input, described as "There may be several inputs.", which tells a user nothing about such a choice. The new input therefore gets its own entry there, next to the wildcard, and the three outputs keep their entries.

I name the input entitykinds rather than kind. The word kind is already the name of an output here and of a key on the received items, and h is also handed to qrr.Kf, so reusing the bare word invites confusion. The plural also signals that a list is accepted. An input of that exact name probably has no meaning anywhere today, though a quick search for it across the handlers is worthwhile before relying on that.

Another way would be a protected field beside m that a subclass sets. That suits a choice fixed by the type of listing, which is what m is for, but this choice belongs to whoever runs the operation, so an input is the better fit. Filtering in ld as items arrive is also possible. I prefer to leave w complete and decide in the loop, because that is where the kind is already examined and where both key variants have been resolved into one local variable.

The two kind names move into a single static array, which serves as the default, as the set of accepted values and as the source for the error message. A private helper turns the input into an array of kinds. It splits on commas, trims each entry, skips empty ones and looks the rest up without regard to case. What it stores is the spelling from the static array and not what the caller typed, so the comparison in the loop can remain exact.

That last point matters for compatibility. Today a received kind spelled "entityset" is skipped because Equals is case-sensitive. Array.IndexOf on strings compares in the same case-sensitive way, so such an item is still skipped, with or without the input. Only the caller's own spelling is treated leniently. The check with Qbb.Pt stays in front, so an item without a kind is passed over as before.

Take three received items of kinds EntitySet, Singleton and FunctionImport. Under the present condition the first two pass and the third does not, whatever the inputs are. With entitykinds set to " singleton ", the helper returns an array holding just "Singleton", so the IndexOf results are -1, 0 and -1 and only the second item passes. With the input absent, the array is "EntitySet", "Singleton", the results are 0, 1 and -1, and the same two items pass as now.

A value such as "EntitySet,FunctionImport" needs a decision. Accepting it would widen the listing to something that is never output today, and when m is true the name comes from a different key that may not be filled for such an item. Ignoring the unknown entry would be quiet, but a typo like "Singletons" would then either produce an empty listing or fall back to everything, and both mislead. So the helper throws an ArgumentException that names the offending entry and the accepted kinds. How the surrounding program presents that exception still has to be checked.

The input is read immediately before qrr.Kf is called, so a bad value stops the operation before that call is made. Blank input needs care too: an empty value goes straight to the default, and a value made only of commas or spaces, for example " , ", leaves no entries and also yields both kinds. Repeating a kind is harmless, since the array is only searched.

QMj derives from QKv, so any path from it into ListEntities honours the input as well. That seems right, because the condition is shared by both settings of m. The new members are private, so they cannot clash with anything a subclass declares. The only visible difference for someone who never passes entitykinds is the extra input entry in the text returned by AC. The header comment, which states that the two kinds are always written, has to be brought in line.

Tests should pin the default first: no input, an empty one and " , " each give entity sets and singletons in the order received. Then come "Singleton", "entityset" and "Singleton, EntitySet", each run with m false and with m true, where the last must not reorder the output. One case should feed an item whose kind is "entityset" in lower case and confirm that it stays out. A final case passes "FunctionImport" and checks both the exception and that qrr.Kf is never reached.

@@ -1,10 +1,12 @@
 /*
  * Lists entities. ListEntities calls qrr.Kf with a handler chosen by m, with h, and with this
  * instance, whose ld appends each received QLj to w. It then walks w, and for each item whose kind
- * is EntitySet or Singleton it writes name, href and kind through Q.bt and then calls Q.od. The
- * flag m also decides which keys are read and whether href is built from url.
+ * is requested it writes name, href and kind through Q.bt and then calls Q.od. The requested kinds
+ * are EntitySet and Singleton, unless the optional entitykinds input narrows them. The flag m also
+ * decides which keys are read and whether href is built from url.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using cx160C;
 
@@ -19,6 +21,11 @@
     protected internal Boolean m = false;
     protected internal Qjo w = new Qjo();
 
+    /// <summary>
+    /// The kinds that can be listed, spelled as they are received. All of them are listed by default.
+    /// </summary>
+    private static readonly String[] ListableKinds = new String[] { "EntitySet", "Singleton" };
+
     public void lo(Qrr qrr)
     {
       this.r(qrr);
@@ -32,6 +39,8 @@
       {
         pw = new QgT();
       }
+      //Read the requested kinds first, so that a wrong value fails before the call is made
+      String[] requestedKinds = this.ReadRequestedKinds();
       qrr.Kf(pw, this.h, this);
 
       String url = this.h.md("url");
@@ -49,9 +58,9 @@
       {
         QLj qJ = (QLj) this.w.W(i);
         String kind = this.m ? qJ.md("entitykind") : qJ.md("kind");
-        // Equals is case-sensitive, so a kind such as "entityset" is skipped, and so is any other
-        // kind such as "FunctionImport".
-        if (!(Qbb.Pt(kind)) && (kind.Equals("EntitySet") || kind.Equals("Singleton")))
+        // The match is case-sensitive, so a received kind such as "entityset" is skipped, and so is
+        // a kind that was not requested or that is never listed, such as "FunctionImport".
+        if (!(Qbb.Pt(kind)) && Array.IndexOf(requestedKinds, kind) >= 0)
         {
           if (this.m)
           {
@@ -70,6 +79,7 @@
     {
       Qud qud = new Qud();
       qud.mE("<rsb:info                     desc='Lists the entities in OData.'>");
+      qud.mE("<input name='entitykinds'     desc='Optional comma-separated kinds to list: EntitySet, Singleton. Both are listed by default.' />");
       qud.mE("<input name='*'               desc='There may be several inputs.' />");
       qud.mE("<output name='name'     desc='The name of the item.' />");
       qud.mE("<output name='href'     desc='The URL to the item.' />");
@@ -78,6 +88,39 @@
 
       String str = qud.ToString();
       return str;
+    }
+
+    /// <summary>
+    /// Reads the optional entitykinds input, a comma-separated list such as "Singleton". Case and
+    /// surrounding spaces are ignored. An input that is missing or has no entries gives every
+    /// listable kind.
+    /// </summary>
+    private String[] ReadRequestedKinds()
+    {
+      String input = this.h.md("entitykinds");
+      if (Qbb.Pt(input))
+      {
+        return ListableKinds;
+      }
+
+      List<String> kinds = new List<String>();
+      foreach (String part in input.Split(','))
+      {
+        String entry = part.Trim();
+        if (entry.Length == 0)
+        {
+          continue;
+        }
+
+        // Keep the spelling of ListableKinds, because received kinds are matched exactly.
+        String known = Array.Find(ListableKinds, k => k.Equals(entry, StringComparison.OrdinalIgnoreCase));
+        if (known == null)
+        {
+          throw new ArgumentException("Unknown kind '" + entry + "' in the entitykinds input. Supported kinds: " + String.Join(", ", ListableKinds) + ".");
+        }
+        kinds.Add(known);
+      }
+      return kinds.Count > 0 ? kinds.ToArray() : ListableKinds;
     }
 
     private void AddEntity(String name, String href, String kind)
